The properties on the row view that read or write Java fields directly (IsCascadeUpdateEnabled, IsVisibleAndReadyAfterScrollToRow and LayoutProvider) find their field by its "name.signature" string on every single access. Rows are probably updated constantly while a grid scrolls, so the same three lookups repeat for an answer that never changes. After the first access to a field, later reads and writes should cost no more than the field access itself. Values, null handling and the error raised on a peer without a Java handle must stay as they are, and so must the public and protected members.

The three properties bypass Java getters and setters and touch fields on the Java object. Each accessor hands _members.InstanceFields a string such as "isCascadeUpdateEnabled.Z" together with this. The table must turn that string into a JNI field id before it can do anything, so each call pays for at least one string-keyed search. The layoutProvider key is the worst of them, because it carries the full path of the Java type in its signature.

The id is fixed for as long as the Java class is loaded. It does not depend on the instance, on the value or on the C# subclass, so one id per field serves every row. That makes the repeated search pure waste, and it is the part of a field access that can go without changing what is read or written. The JNI crossing itself has to remain: the Java object holds the value and Java code may change it at any time, so remembering the value in C# would give stale answers.

I keep one static JniFieldInfo per field and fill it the first time it is needed, much as the cb_ delegates start out null and are filled on request. ResolveField takes the static by reference along with the same string as today, so each string still stands in the accessor that uses it. After that, JniEnvironment.InstanceFields does the read or write with the resolved id. I leave the method calls on this class alone. They need a decision between virtual and non-virtual dispatch, which _members probably makes for each call, and going around that could break overrides in C# subclasses such as GridRowView and GridGroupHeaderView. A field has no dispatch, so the shortcut is safe there.

Static initialisers look simpler than filling on demand, but _members is itself a static with an initialiser, and C# runs those in textual order. An initialiser placed beside the cb_ fields would run before any static declared further down and could find the table still null. Filling on first use avoids that dependency. It also means a field nobody touches is never looked up, and a failed lookup leaves the static null, so the next access tries again and fails in the same way.

Going straight to JniEnvironment skips the check that the table's accessors probably make on the peer, and a dead handle should not surface as a different error. GetLiveReference therefore throws ObjectDisposedException with the runtime type's name when Handle is zero. It is the first argument in each call, so it runs before any field is resolved. I expect this to match the current exception type, which is worth confirming with a disposed peer. Because only a raw handle travels into JNI, each accessor also calls GC.KeepAlive(this) after the call, so the peer cannot be finalized halfway through.

Two threads may both see a null static on first use. Each then asks _members for the same field and stores an equivalent id, so the race costs one extra lookup and nothing else. A lock would put back some of the cost I want to remove.

Take twenty rows that each read LayoutProvider once. Today that is twenty searches for the long layoutProvider string and twenty object reads. With the id kept, it is one search and twenty reads. If IsCascadeUpdateEnabled is set to true and then read back, the strings are searched twice today; afterwards the set resolves the id, the read reuses it, and the result is still true. Setting LayoutProvider to null still passes IntPtr.Zero and stores Java null. The getter still receives a local reference and gives it up through TransferLocalRef, so ownership does not move.

A test on a device should pin down round trips of both booleans, a provider set and read back, and a provider set to null. It should use two row instances holding different values, because a shared id must never lead to shared state. It should also read and write each property on a disposed peer and expect ObjectDisposedException, both before and after the field has first been resolved.

@@ -2,7 +2,8 @@
  * Wraps a Java row view class in a managed peer, so C# code can call its fields and methods and C#
  * subclasses can override them. Calls from C# go through the shared static _members table, which
  * finds each Java field or method by a "name.signature" string and runs it on this object's
- * handle. Calls from Java come in through the static n_ methods. For each one, the runtime asks
+ * handle. A Java field is only looked up there once; after that it is accessed through the id
+ * kept in an fi_ field. Calls from Java come in through the static n_ methods. For each one, the runtime asks
  * the handler method named in the Register attribute for a delegate, which is built once and
  * cached in a cb_ field. The n_ method then finds the managed object for the Java handle and calls
  * its virtual member. A peer must hold a Java handle, from either constructor, before any member
@@ -42,6 +43,32 @@
         static Delegate cb_updateContent;
 
         /// <summary>
+        /// Ids of the Java fields accessed directly below, each filled by ResolveField on first use.
+        /// </summary>
+        static JniFieldInfo fi_isCascadeUpdateEnabled;
+        static JniFieldInfo fi_isVisibleAndReadyAfterScrollToRow;
+        static JniFieldInfo fi_layoutProvider;
+
+        /// <summary>
+        /// Needs no lock: threads that race on the first use all resolve the same Java field.
+        /// </summary>
+        static JniFieldInfo ResolveField(ref JniFieldInfo field, string id)
+        {
+            return field ?? (field = _members.InstanceFields.GetFieldInfo(id));
+        }
+
+        /// <summary>
+        /// Only the raw handle is passed on, so callers must keep this peer alive until the JNI
+        /// call has returned.
+        /// </summary>
+        JniObjectReference GetLiveReference()
+        {
+            if (Handle == IntPtr.Zero)
+                throw new ObjectDisposedException(GetType().FullName);
+            return new JniObjectReference(Handle);
+        }
+
+        /// <summary>
         /// A C# subclass must implement this; Java calls reach that implementation through
         /// GetUpdateContentHandler and n_UpdateContent.
         /// </summary>
@@ -57,12 +84,15 @@
         {
             get
             {
-                return _members.InstanceFields.GetBooleanValue("isCascadeUpdateEnabled.Z", this);
+                var __r = JniEnvironment.InstanceFields.GetBooleanField(GetLiveReference(), ResolveField(ref fi_isCascadeUpdateEnabled, "isCascadeUpdateEnabled.Z"));
+                GC.KeepAlive(this);
+                return __r;
             }
 
             set
             {
-                _members.InstanceFields.SetValue("isCascadeUpdateEnabled.Z", this, value);
+                JniEnvironment.InstanceFields.SetBooleanField(GetLiveReference(), ResolveField(ref fi_isCascadeUpdateEnabled, "isCascadeUpdateEnabled.Z"), value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -75,12 +105,15 @@
         {
             get
             {
-                return _members.InstanceFields.GetBooleanValue("isVisibleAndReadyAfterScrollToRow.Z", this);
+                var __r = JniEnvironment.InstanceFields.GetBooleanField(GetLiveReference(), ResolveField(ref fi_isVisibleAndReadyAfterScrollToRow, "isVisibleAndReadyAfterScrollToRow.Z"));
+                GC.KeepAlive(this);
+                return __r;
             }
 
             set
             {
-                _members.InstanceFields.SetValue("isVisibleAndReadyAfterScrollToRow.Z", this, value);
+                JniEnvironment.InstanceFields.SetBooleanField(GetLiveReference(), ResolveField(ref fi_isVisibleAndReadyAfterScrollToRow, "isVisibleAndReadyAfterScrollToRow.Z"), value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -89,10 +122,11 @@
         {
             get
             {
-                // GetObjectValue yields a local reference; TransferLocalRef hands it to GetObject,
+                // GetObjectField yields a local reference; TransferLocalRef hands it to GetObject,
                 // which returns the managed peer for it and takes over releasing that reference.
-                return Object.GetObject<ILayoutProvider>(_members.InstanceFields.GetObjectValue("layoutProvider.Lcom/devexpress/mivafen/utils/providers/LayoutProvider;", this).Handle,
-                                                         JniHandleOwnership.TransferLocalRef);
+                var __r = JniEnvironment.InstanceFields.GetObjectField(GetLiveReference(), ResolveField(ref fi_layoutProvider, "layoutProvider.Lcom/devexpress/mivafen/utils/providers/LayoutProvider;"));
+                GC.KeepAlive(this);
+                return Object.GetObject<ILayoutProvider>(__r.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             set
@@ -102,11 +136,12 @@
                 var __v = global::Android.Runtime.JNIEnv.ToLocalJniHandle(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("layoutProvider.Lcom/devexpress/mivafen/utils/providers/LayoutProvider;", this, new JniObjectReference(__v));
+                    JniEnvironment.InstanceFields.SetObjectField(GetLiveReference(), ResolveField(ref fi_layoutProvider, "layoutProvider.Lcom/devexpress/mivafen/utils/providers/LayoutProvider;"), new JniObjectReference(__v));
+                    GC.KeepAlive(this);
                 }
                 finally
                 {
-                    // Runs even if SetValue throws, so the local reference made above is always
+                    // Runs even if the write throws, so the local reference made above is always
                     // freed; the Java field keeps its own reference to the object.
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(__v);
                 }
